The pet list shows pets in whatever order the player's data holds them, so the defending pet and the fighting pets can sit anywhere among the resting ones. List the defending pet first, then the pets in the fight in their fight order, then the resting pets by combat, highest first. On opening, the top pet is chosen. The chosen pet must stay chosen when its row moves, and clicking, promoting or evolving must always act on the pet the player sees chosen. If that pet is no longer owned, promoting does nothing. The stored pet order must not change.

UpdatePets walks PetMgr from index 0 to the pet count and fills row i of the list with the pet at index i. The order on screen is therefore the order in which PetMgr happens to hold the pets. The loop already works out who defends, who fights and who rests, but it uses that only to set the row's status and to collect the fighters for the other strip.

That strip is sorted by the pets' fight number, so the window knows a meaningful order for part of its content and ignores it in the main list. A player with many pets has to search for the ones in use, although these are the ones most likely to be promoted or evolved. The strongest resting pet, the natural candidate for the next fight, is no easier to find.

Sorting the rows alone would break the frame, because one number plays two roles. selPetIndex is declared as an index in PetMgr, yet Pet_ClickPet fills it straight from the row number in the message, and SetClickEffect takes it back as a row number. This holds only while rows and PetMgr share one order. Once they differ, a click on one pet would open the page of another, and a promotion would go to the wrong pet as well.

The first option I consider is sorting the pets inside PetMgr, which would keep the two numbers equal. I reject it because that order belongs to the manager and other code probably addresses pets by it. Pet_Promote itself hands such an index to PetPromoteFrame, so a resort while that window is open could make it point at a different pet. The order of a list on screen should stay a matter of the frame that draws it.

The second option is keeping selPetIndex as a PetMgr index and adding a table from row to index. That handles clicks, but the table goes stale if PetMgr gains or loses a pet between two redraws. The pet's Id is steadier. The evolution request already sends only petInfo.Id, so an Id is evidently enough to name one of the player's pets. I therefore keep the chosen pet as selPetId and remember the Ids of the rows as they are drawn.

The ordering goes into GetPetRows and CompareRows. Each PetRow holds the pet, its index in PetMgr and its status. The status numbers are the ones SetStatus already takes, 3 for defending, 2 for fighting and 1 for resting, so comparing them downwards gives the three groups. GetStatus tests defend before fight, as the present branches do, so a defending pet that also has a fight number still counts as defending and stays out of the fight strip.

Within the fighting group the lower fight number comes first, which is the rule the strip uses now. Otherwise the higher combat wins, then the higher quality, then the higher rank. Combat leads because it is the figure printed in the row, so the player can see why one pet stands above another. I compare it with CompareTo rather than by subtraction, which asks less of its type and cannot overflow.

The last tie-break is the index in PetMgr. List.Sort does not promise to keep equal elements in their earlier order, so without it two identical resting pets might swap places between redraws. With it the result depends only on the pets' data. The fight strip can then be picked out of the sorted rows with FindAll, which keeps their order, and the separate sort of the fighters is no longer needed.

Take five pets in PetMgr order: Id 11 resting with combat 300, Id 12 with fight 2 and combat 500, Id 13 with fight 1 and combat 400, Id 14 defending with combat 200, and Id 15 resting with combat 900. Today the rows read 11, 12, 13, 14, 15, and a fresh frame chooses 11. With the new order they read 14, 13, 12, 15, 11, and a fresh frame chooses 14. The strip shows 13 and then 12 in both cases. A click carrying "1" selects pet 12 today; afterwards it selects 13, the pet drawn in that row, and promoting it passes 2, its index in PetMgr.

The second case is a row that moves. Suppose resting pets 16 and 11 have combat 350 and 300, so 11 is chosen in row 1, and a promotion lifts it to 400. PetPromoteFrame calls PromoteRefreshInfo and MsgPet calls EvolutionRefreshInfo, and both probably redraw the rows before showing the page. The order becomes 11, 16. Since selPetId is still 11, SelectShownPet finds it in row 0, moves the highlight there, and the page keeps showing the same pet. A remembered row number would have jumped to 16.

When the chosen Id is not among the rows, SelectShownPet takes the first row's pet, much as the present code falls back to index 0 when selPetIndex runs past the count. The same path covers the first opening, when selPetId is still 0. With no pets at all it stores 0 and leaves the highlight alone, matching today's count check. Clicking a pet does not rebuild the rows, so nothing shifts under the cursor.

Between two redraws the chosen pet may disappear from PetMgr. GetSelPet then returns null, and the three pages and Pet_Evolve already handle that with their existing null checks. Pet_Promote has no such check, so it leaves before opening its window when GetSelPetIndex gives -1. That also covers a player without pets, for whom the window opens today with index 0. In Pet_ClickPet a row number outside the drawn rows is ignored, because looking up an Id for it would throw where the present assignment does not.

One thing remains to be checked outside this frame. The rows carry fight and rest buttons, according to the comment on the statuses, and whatever answers those may read a row number as a PetMgr index. If so, that handler has to resolve the pet through its row too. Nothing changes for PetPromoteFrame, which still receives a PetMgr index, and the public methods that PetTapFrame calls keep their names and signatures.

A test should build the five pets above and pin the row order, the strip order and the pet chosen on opening. It should click a row whose number differs from the pet's PetMgr index and check that the info page shows the clicked pet. It should raise the combat of a chosen resting pet until it overtakes another, refresh, and expect the same pet on the page with the highlight on its new row. Two resting pets equal in every figure should stay in PetMgr order, and PetMgr's own order should be the same before and after.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The pet tab of the pet window (view "Pet"): the list of the player's pets, the pets in the
     /// fight, and the chosen pet's page (info, culture with its promotion, evolution, skills).
+    /// The list puts the pets in use first, so a row's number is not the pet's index in PetMgr:
+    /// the chosen pet is kept by its id.
     /// ReturnCount counts the pages opened over the pet info: the window's back button goes back
     /// one page while it is above zero.
     /// </summary>
@@ -14,8 +16,29 @@
         public static PetFrame Instance = null;
         public int ReturnCount = 0;
 
-        // Index in PetMgr of the pet whose page is shown.
-        private int selPetIndex = 0;
+        // Id of the pet whose page is shown; 0 before one is chosen.
+        private int selPetId = 0;
+
+        // Ids of the pets in the list's rows, as they were last drawn.
+        private readonly List<int> rowPetIds = new List<int>();
+
+        // PetItem.SetStatus's values; the list shows the higher ones first.
+        // Resting: the fight button shows.
+        private const int StatusResting = 1;
+        // In the fight: the rest button shows.
+        private const int StatusFighting = 2;
+        private const int StatusDefending = 3;
+
+        /// <summary>
+        /// A pet of the list, with what its place in the list depends on.
+        /// </summary>
+        private class PetRow
+        {
+            public PetMgr.PetInfo petInfo;
+            // Index in PetMgr.
+            public int index;
+            public int status;
+        }
 
         // PetInfo.SetClick's pages.
         private const int PageInfo = 0;
@@ -107,10 +130,18 @@
             UnRegister();
         }
 
+        /// <summary>
+        /// msg is the number of the clicked row in the list.
+        /// </summary>
         private void Pet_ClickPet(string msg)
         {
-            selPetIndex = int.Parse(msg);
-            Pet.Instance.petItemsControl.SetClickEffect(selPetIndex);
+            int row = int.Parse(msg);
+            if (row < 0 || row >= rowPetIds.Count)
+            {
+                return;
+            }
+            selPetId = rowPetIds[row];
+            Pet.Instance.petItemsControl.SetClickEffect(row);
             ShowInfo();
         }
 
@@ -124,14 +155,22 @@
             ShowEvolution();
         }
 
+        /// <summary>
+        /// Opens the promotion of the chosen pet; the promotion window takes its index in PetMgr.
+        /// </summary>
         private void Pet_Promote(string msg)
         {
+            int petIndex = GetSelPetIndex();
+            if (petIndex < 0)
+            {
+                return;
+            }
             if (PetPromoteFrame.Instance == null)
             {
                 PetPromoteFrame.Register();
                 App.game.guiMgr.ShowFrame(UIName.PetPromote, false);
             }
-            PetPromoteFrame.Instance.Init(selPetIndex);
+            PetPromoteFrame.Instance.Init(petIndex);
         }
 
         /// <summary>
@@ -139,7 +178,7 @@
         /// </summary>
         private void Pet_Evolve(string msg)
         {
-            PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetByIndex(selPetIndex);
+            PetMgr.PetInfo petInfo = GetSelPet();
             if (petInfo == null || GetEvolution(petInfo.Id, petInfo.quality + 1) == null)
             {
                 return;
@@ -171,20 +210,31 @@
         }
 
         /// <summary>
-        /// The rows of the pets and of the pets in the fight (in their fight order).
+        /// Draws the rows of the pets and of the pets in the fight again, in their present order;
+        /// the chosen pet stays chosen wherever its row goes.
         /// </summary>
         private void UpdatePets()
         {
-            int count = PetMgr.Instance.GetPetCount();
-            if (selPetIndex >= count)
-            {
-                selPetIndex = 0;
-            }
-            Pet.Instance.petItemsControl.CreatePetItems(count);
-            List<PetMgr.PetInfo> fighters = new List<PetMgr.PetInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetByIndex(i);
+            List<PetRow> rows = GetPetRows();
+            rowPetIds.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rowPetIds.Add(rows[i].petInfo.Id);
+            }
+            ShowPetRows(rows);
+            SelectShownPet();
+            ShowFightRows(rows.FindAll(delegate(PetRow row) { return row.status == StatusFighting; }));
+        }
+
+        /// <summary>
+        /// The list's rows, one for each of the player's pets.
+        /// </summary>
+        private void ShowPetRows(List<PetRow> rows)
+        {
+            Pet.Instance.petItemsControl.CreatePetItems(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PetMgr.PetInfo petInfo = rows[i].petInfo;
                 PetItem item = Pet.Instance.petItemsControl.GetPetItem(i);
                 s_pet_info_info.s_pet_info_info_data data = s_pet_info_info.GetDataById(petInfo.Id);
                 s_pet_evolution_info.s_pet_evolution_info_data evolution = GetEvolution(petInfo.Id, petInfo.quality);
@@ -199,34 +249,42 @@
                 }
                 item.Rank = petInfo.rank.ToString();
                 item.Combat = petInfo.combat.ToString();
-                // 1: resting, the fight button shows; 2: in the fight, the rest button shows;
-                // 3: defending.
-                if (petInfo.defend)
-                {
-                    item.SetStatus(3);
-                }
-                else if (petInfo.fight > 0)
-                {
-                    item.SetStatus(2);
-                    fighters.Add(petInfo);
-                }
-                else
-                {
-                    item.SetStatus(1);
-                }
-            }
-            if (count > 0)
-            {
-                Pet.Instance.petItemsControl.SetClickEffect(selPetIndex);
-            }
-
-            fighters.Sort(delegate(PetMgr.PetInfo a, PetMgr.PetInfo b) { return a.fight - b.fight; });
+                item.SetStatus(rows[i].status);
+            }
+        }
+
+        /// <summary>
+        /// Marks the chosen pet's row; when that pet is not in the list, or none is chosen yet,
+        /// the first row's pet is chosen.
+        /// </summary>
+        private void SelectShownPet()
+        {
+            if (rowPetIds.Count == 0)
+            {
+                selPetId = 0;
+                return;
+            }
+            int row = rowPetIds.IndexOf(selPetId);
+            if (row < 0)
+            {
+                row = 0;
+                selPetId = rowPetIds[row];
+            }
+            Pet.Instance.petItemsControl.SetClickEffect(row);
+        }
+
+        /// <summary>
+        /// The row of the pets in the fight; fighters come in their fight order.
+        /// </summary>
+        private void ShowFightRows(List<PetRow> fighters)
+        {
             Pet.Instance.petFightItemsControl.CreatePetItems(fighters.Count);
             for (int i = 0; i < fighters.Count; i++)
             {
                 PetFightItem item = Pet.Instance.petFightItemsControl.GetPetItem(i);
-                s_pet_info_info.s_pet_info_info_data data = s_pet_info_info.GetDataById(fighters[i].Id);
-                s_pet_evolution_info.s_pet_evolution_info_data evolution = GetEvolution(fighters[i].Id, fighters[i].quality);
+                PetMgr.PetInfo petInfo = fighters[i].petInfo;
+                s_pet_info_info.s_pet_info_info_data data = s_pet_info_info.GetDataById(petInfo.Id);
+                s_pet_evolution_info.s_pet_evolution_info_data evolution = GetEvolution(petInfo.Id, petInfo.quality);
                 if (data != null)
                 {
                     item.SetIcon(data.icon);
@@ -245,7 +303,7 @@
         {
             ReturnCount = 0;
             Pet.Instance.petInfo.SetClick(PageInfo);
-            PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetByIndex(selPetIndex);
+            PetMgr.PetInfo petInfo = GetSelPet();
             if (petInfo == null)
             {
                 return;
@@ -266,7 +324,7 @@
         {
             ReturnCount = 1;
             Pet.Instance.petInfo.SetClick(PageCulture);
-            PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetByIndex(selPetIndex);
+            PetMgr.PetInfo petInfo = GetSelPet();
             if (petInfo == null)
             {
                 return;
@@ -308,7 +366,7 @@
         {
             ReturnCount = 1;
             Pet.Instance.petInfo.SetClick(PageEvolution);
-            PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetByIndex(selPetIndex);
+            PetMgr.PetInfo petInfo = GetSelPet();
             if (petInfo == null)
             {
                 return;
@@ -340,6 +398,82 @@
             }
         }
 
+        /// <summary>
+        /// The chosen pet's index in PetMgr, or -1 when the player does not have it.
+        /// </summary>
+        private int GetSelPetIndex()
+        {
+            int count = PetMgr.Instance.GetPetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (PetMgr.Instance.GetPetByIndex(i).Id == selPetId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private PetMgr.PetInfo GetSelPet()
+        {
+            int index = GetSelPetIndex();
+            return index >= 0 ? PetMgr.Instance.GetPetByIndex(index) : null;
+        }
+
+        /// <summary>
+        /// The player's pets in the list's order; PetMgr keeps its own.
+        /// </summary>
+        private static List<PetRow> GetPetRows()
+        {
+            List<PetRow> rows = new List<PetRow>();
+            int count = PetMgr.Instance.GetPetCount();
+            for (int i = 0; i < count; i++)
+            {
+                PetRow row = new PetRow();
+                row.petInfo = PetMgr.Instance.GetPetByIndex(i);
+                row.index = i;
+                row.status = GetStatus(row.petInfo);
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        private static int GetStatus(PetMgr.PetInfo petInfo)
+        {
+            if (petInfo.defend)
+            {
+                return StatusDefending;
+            }
+            return petInfo.fight > 0 ? StatusFighting : StatusResting;
+        }
+
+        /// <summary>
+        /// Defending, then in the fight (in the fight order), then resting; otherwise the higher
+        /// combat, quality and step first, and equal pets as PetMgr has them.
+        /// </summary>
+        private static int CompareRows(PetRow a, PetRow b)
+        {
+            if (a.status != b.status)
+            {
+                return b.status - a.status;
+            }
+            if (a.status == StatusFighting && a.petInfo.fight != b.petInfo.fight)
+            {
+                return a.petInfo.fight - b.petInfo.fight;
+            }
+            int result = b.petInfo.combat.CompareTo(a.petInfo.combat);
+            if (result == 0)
+            {
+                result = b.petInfo.quality.CompareTo(a.petInfo.quality);
+            }
+            if (result == 0)
+            {
+                result = b.petInfo.rank.CompareTo(a.petInfo.rank);
+            }
+            return result != 0 ? result : a.index - b.index;
+        }
+
         private static s_pet_evolution_info.s_pet_evolution_info_data GetEvolution(int petId, int quality)
         {
             List<s_pet_evolution_info.s_pet_evolution_info_data> rows = s_pet_evolution_info.GetDataByQuery(
